A field with a length prefix can be scripted with a maximum length that its prefix is unable to express. The defaults already do this: VARCHARC goes out as (2,1000), although two digits count no further than 99, so the script asks for room the data can never use. I want an opt-in choice on the field, shown with the other format settings, that keeps the scripted maximum within what the prefix can count. It must be right for all four types sharing this code. Scripts must stay exactly as they are while the choice is off.

GetScript writes the two lengths independently of each other. When _lenOFlen is above zero, it formats _lenOFlen and _maxLen straight into the pair, and nothing compares them. With the defaults of 2 and 1000 a VARCHARC field therefore comes out as "VARCHARC (2,1000)". A VARCHARC value carries its length as decimal digits in front of the data, so two digits can announce at most 99. The remaining 901 only make the access driver reserve a larger field than any record can fill.

The limit depends on the type, and this class serves four of them. VARCHARC and VARRAWC hold the prefix as characters, while VARCHAR and VARRAW hold it as a binary integer. Two characters reach 99, but two binary bytes reach 65535, so (2,1000) is sensible for VARCHAR and oversized for VARCHARC. A single fixed rule would wrongly shrink the binary types. The header says the derived classes only replace _typeName, so that name is the one thing that tells the types apart, and a trailing C marks the character forms. Testing for it keeps the decision here and leaves the derived classes alone. I infer their exact names from the class names, so the assigned strings still have to be checked.

I considered adjusting the other number, that is, deriving the prefix length from the maximum. That would be wrong, because the prefix length describes how the data file is laid out. Scripting 4 where the file has 2 makes the driver read data characters as part of the length. The maximum is only an upper bound, so lowering it to what the prefix can count loses no value.

I also don't want to clamp inside the MaxLen or LenOfLen setters. The outcome would depend on which one the user fills in first, and a number they typed would silently change. Instead the entered MaxLen stays as it is, and the smaller number is worked out when the script is built. Turning the choice off again, or raising LenOfLen, then brings the entered value back.

The choice has to be off by default. Fields are created with nothing but a column attribute, and anyone scripting them today gets (2,1000); that text must not change unless somebody asks for it. So FitMaxLen starts false, and in that state the pair receives _maxLen untouched. It sits in the Format category after Max len, with order 6, which I take to be free, though the base class's own order numbers deserve a look.

With the choice on, a default VARCHARC field goes from "(2,1000)" to "(2,99)". The limit grows 1, 10, 100, and the smaller of 1000 and 99 is written. A VARCHAR field with the same numbers grows 1, 256, 65536 and still gives "(2,1000)". With a prefix of 1 it gives "(1,255)" where today it gives "(1,1000)". A VARCHARC field with 4 and 1000 stays at "(4,1000)", since four digits reach 9999.

Large prefixes need care, because 256 raised to a user-entered power soon leaves the range of a long. The loop stops as soon as the limit exceeds _maxLen, so the last multiplication starts from at most int.MaxValue and always fits. A maximum of zero or below never enters the loop and is returned as entered, because this choice only lowers a maximum and is not a validity check. When _lenOFlen is zero or less no prefix length is scripted, so there is nothing to fit against, and the single-length form keeps writing _maxLen.

The comment on _maxLen says it is written in every case, which stops being true, so it has to describe the new situation. Tests should pin the default output with the choice off, "(2,99)" for VARCHARC and an unchanged "(2,1000)" for VARCHAR with it on, and a prefix of 0 giving "(1000)" either way. One more should set a very long prefix and expect the entered maximum, and another should confirm that MaxLen still reads 1000 after GetScript has run.

@@ -1,8 +1,10 @@
 /*
  * Builds the VARCHARC field clause, and is also the base of AttrFieldVarchar, AttrFieldVarRaw and
  * AttrFieldVarRawC, which only replace _typeName. GetScript always writes either a length pair or
- * a single maximum length after the type.
+ * a single maximum length after the type. FitMaxLen can lower the maximum length of the pair; the
+ * limit depends on _typeName, because the types ending in C store their length prefix as digits.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Quest.Toad.GlobalizedProperties;
@@ -18,9 +20,14 @@
         protected int _lenOFlen = 2;
 
         /// <summary>
-        /// Maximum length, default 1000; it is written in every case.
+        /// Maximum length, default 1000; it is written as entered unless _fitMaxLen lowers it.
         /// </summary>
         protected int _maxLen = 1000;
+
+        /// <summary>
+        /// When true, the length pair gets no larger maximum than its prefix can count; default false.
+        /// </summary>
+        protected bool _fitMaxLen = false;
 
         /// <summary>
         /// Subclass constructors run after this one and overwrite _typeName.
@@ -62,6 +69,44 @@
             }
         }
 
+        [PropertyOrder(6), GlobalizedCategory("Format"), GlobalizedName("Fit max len")]
+        public bool FitMaxLen
+        {
+            get
+            {
+                return _fitMaxLen;
+            }
+            set
+            {
+                if (_fitMaxLen != value)
+                {
+                    _fitMaxLen = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum length for the length pair. The prefix counts in decimal digits for the types
+        /// ending in C and in binary bytes for the others.
+        /// </summary>
+        private int GetPairMaxLen()
+        {
+            if (!_fitMaxLen)
+            {
+                return _maxLen;
+            }
+
+            int radix = _typeName.EndsWith("C", StringComparison.Ordinal) ? 10 : 256;
+            long limit = 1;
+
+            // Stopping once the limit exceeds _maxLen keeps a large LenOfLen from overflowing.
+            for (int i = 0; i < _lenOFlen && limit <= _maxLen; i++)
+            {
+                limit *= radix;
+            }
+            return (int)Math.Min(_maxLen, limit - 1);
+        }
+
         /// <summary>
         /// No base-class script is added between the lengths and the null or default action.
         /// </summary>
@@ -79,10 +124,10 @@
             res.Append(" ").Append(_typeName);
 
             // With the defaults this writes "VARCHARC (2,1000)", with no space after the comma;
-            // LenOfLen 0 gives "VARCHARC (1000)".
+            // LenOfLen 0 gives "VARCHARC (1000)". FitMaxLen turns the default pair into "(2,99)".
             if (_lenOFlen > 0)
             {
-                res.Append(" ").Append(string.Format("({0},{1})", _lenOFlen, _maxLen));
+                res.Append(" ").Append(string.Format("({0},{1})", _lenOFlen, GetPairMaxLen()));
             }
             else
             {
